The rage display in the combat HUD changes in jumps. When the rage level changes, the meter snaps straight to its new fill and the multiplier icon swaps texture with no cue, so a new spree is easy to miss mid-fight. At levels 0 and 1 the fill can also be driven below its empty point. The meter should rise and fall smoothly toward the new level and read empty at levels 0 and 1. The multiplier should briefly grow when the level goes up. A new combat should start from a settled display.

Today the rage display is driven only from HandleCharacterEvent. When a RageChanged event arrives, the handler stores the level in _currentLevel and computes a percent as (level - 1) / (GetMaxSprees() - 1). It clamps that only at the top, passes it straight to _rageMeter.SetCurrentSize and calls UpdateCurrentLevel, which loads one of the five multiplier textures. Update is an empty method. Nothing animates, so every change is a single-frame jump of both the meter and the icon.

The existing comment on that case already states the lower-bound problem. Level 0 gives -.25, because only values above 1 are clamped. The meter is set up with a mask range of -.75 to -.25, and a negative fill asks it for something below its empty point. Level 1 gives exactly 0, so 0 is the natural floor.

The purpose of the change is to give the rage display some motion. I want the fill to ease toward its target over a short time, and the multiplier icon to pulse when the level rises. Both must stay inside the combat lifecycle that PlayerAdded and CombatFinishing already mark out. Everything touches only the rage elements this class creates in Awake. The enemy panel handling stays untouched.

The design splits the value into two. One is a target, _targetRage, which the event handler sets. The other is a displayed value, _displayedRage, which Update moves toward the target. With max sprees at 5, going from level 1 to level 3 used to set the meter to .5 immediately. Now the target becomes .5, and the displayed value climbs at RageFillSpeed, 1.5 per second, so it reaches .5 after about a third of a second. Going from level 3 back to level 1 drops the target to 0. Draining uses RageDrainSpeed, 3 per second, so the meter empties in about a sixth of a second. The loss shows up faster than a gain, which suits a spree being broken.

The step uses Mathf.Min toward a rising target and Mathf.Max toward a falling one. The displayed value therefore lands exactly on the target and never overshoots. That lets the early-out be an exact equality test rather than an approximate one. An approximate test could leave the value a hair away from the target without ever making the last SetCurrentSize call.

I considered a frame-rate-independent exponential ease, like a Lerp by a fraction of the distance each frame. I prefer a constant rate. It has a clear finish, it reaches the target exactly, and the two speeds are easy to tune and to reason about in tests.

The pulse uses the only sizing call the class already makes on the icon, SetPixelDimensions. When the level rises while the HUD is shown, _multiplierPulseTime is set to MultiplierPulseDuration, .35 seconds. Each frame Update counts it down. Progress runs from 0 to 1, and the size is a Lerp from MultiplierBaseSize, 64, to MultiplierPulseSize, 96, weighted by sin(progress * PI). The icon peaks at 96 pixels around .175 seconds and returns to 64 as the timer reaches 0. At the end, sin(PI) is only a tiny float below zero, and RoundToInt brings the size back to exactly 64. The Awake call that sets the icon to 64 by 64 now uses the same constant, so the base size is defined in one place. Falling levels only swap the texture, with no pulse. A drop is already shown by the quick drain.

Lifecycle is the part that needs the most care. The listener on _playerData is added in PlayerAdded and only removed in OnDestroy. CombatFinishing merely hides the elements, so RageChanged events can still arrive while the HUD is hidden. I track a _rageVisible flag. While it is false, Update does nothing. In that state the event handler sets the displayed value and the meter directly and never starts a pulse, so a hidden meter is always correct. PlayerAdded sets the flag and calls a helper that snaps the display: it copies the target into the displayed value, pushes it to the meter, clears any pulse and restores the base icon size. Only then are the elements shown. CombatFinishing clears the flag and snaps the same way before hiding. This keeps a fill animation or a half-finished pulse from carrying across a combat boundary. Such a leftover would show up as a meter already moving, or an oversized icon, when the next fight's HUD appears.

One consequence of snapping at PlayerAdded is a change for a first combat where no RageChanged has arrived yet. Before, the meter was shown without any size set and kept whatever state Setup left it in. Now it is set to the target, which starts at 0, so it reads empty. The character data probably reports the current rage soon after the listener is added. Either way, an empty meter is the right reading until a level is known.

The texture swap changes from every RageChanged event to only the ones where the level actually differs. UpdateCurrentLevel picks the texture purely from _currentLevel, so skipping it when the level is unchanged gives the same picture. I compare the new level against the stored one before overwriting it, since the same comparison also decides the pulse. On the very first event at level 0, both values are 0 and no texture is loaded. The icon keeps the x1 texture it was created with in Awake, which matches what UpdateCurrentLevel would pick for level 0 anyway. The doc comment on UpdateCurrentLevel said the texture is loaded on every change; I reword it to say each time the level changes.

The lower clamp alters one visible result on purpose. Level 0 now targets 0 instead of -.25, so levels 0 and 1 both show an empty meter. I rewrite the comment on that case, which said only the top end is clamped, to say both ends are. The worked example of level 3 giving .5 is still true. The file header described RageChanged as simply setting the fill and texture, and it now says the meter eases while shown and the icon briefly enlarges on a rise.

A degenerate GetMaxSprees of 1 would divide by zero. That was already the case and is not what this change is about, so I leave it. The handler still returns true for RageChanged, and PlayerAdded still breaks and returns false, as its comment says. The enemy panel flow, its y offsets and ShutdownAllPanels are untouched. The factory used to obtain the list from the combat launcher is unchanged, so that caller keeps working as before.

A test should cover a few things. Driving RageChanged from 1 to 3 with five sprees while visible should set the target to .5 immediately while the meter value climbs, reaching .5 after about .33 seconds of frames and no further. A drop back to 1 should reach 0 in about .17 seconds. A level-0 event should give 0, not -.25. A rise should start a pulse whose size peaks near 96 and ends at exactly 64, while a fall starts none. An event while hidden should set the meter at once with no pulse. Finally, CombatFinishing in the middle of an animation should leave the meter at its target and the icon at 64 by 64.

@@ -3,7 +3,8 @@
  * multiplier. PlayerAdded subscribes to the player's CharacterData and reveals the rage display.
  * EnemyAdded picks a panel type from the enemy's combat type and places it .2 lower than the
  * previous one. CombatFinishing destroys the panels and hides the rage display. RageChanged
- * character events set the meter fill and the multiplier texture.
+ * character events set the target fill, which the meter eases toward each frame while shown,
+ * and swap the multiplier texture, briefly enlarging it when the level rises.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
 	private int _currentLevel;
 	private UI3DIcon _rageMultiplier;
 	
+	/// <summary>
+	/// Fill the meter is heading for, set from RageChanged and kept between 0 and 1.
+	/// </summary>
+	private float _targetRage;
+	
+	/// <summary>
+	/// Fill currently drawn. Update moves it toward _targetRage while the rage display is shown.
+	/// </summary>
+	private float _displayedRage;
+	
+	/// <summary>
+	/// Seconds left in the multiplier pulse; zero when no pulse is running.
+	/// </summary>
+	private float _multiplierPulseTime;
+	
+	/// <summary>
+	/// True between PlayerAdded and CombatFinishing, while the rage elements are shown.
+	/// </summary>
+	private bool _rageVisible;
+	
+	// Fraction of the meter the fill may move per second when rising or falling.
+	private const float RageFillSpeed = 1.5f;
+	private const float RageDrainSpeed = 3f;
+	
+	private const float MultiplierPulseDuration = .35f;
+	private const int MultiplierBaseSize = 64;
+	private const int MultiplierPulseSize = 96;
+	
 	private CharacterData _playerData;
 	
  	public EnemyPanelList()
@@ -86,7 +115,7 @@
 		_rageMeter._maxSize = -.25f;
 		_rageMeter.Setup();
 		
-		_rageMultiplier.SetPixelDimensions(64, 64);
+		_rageMultiplier.SetPixelDimensions(MultiplierBaseSize, MultiplierBaseSize);
 		_rageMeterBg.SetPixelDimensions(256, 256);
 		_rageMeter.SetPixelDimensions(256, 256);
 		
@@ -97,6 +126,67 @@
 	
 	private void Update()
 	{
+		if(!_rageVisible)
+		{
+			return;
+		}
+		
+		AnimateRageMeter(Time.deltaTime);
+		AnimateMultiplierPulse(Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Moves the drawn fill toward the target at a fixed rate, landing on it exactly. Rising rage
+	/// fills steadily; falling rage drains faster so a broken spree reads at once.
+	/// </summary>
+	private void AnimateRageMeter(float deltaTime)
+	{
+		if(_displayedRage == _targetRage)
+		{
+			return;
+		}
+		
+		if(_displayedRage < _targetRage)
+		{
+			_displayedRage = Mathf.Min(_targetRage, _displayedRage + RageFillSpeed * deltaTime);
+		}
+		else
+		{
+			_displayedRage = Mathf.Max(_targetRage, _displayedRage - RageDrainSpeed * deltaTime);
+		}
+		
+		_rageMeter.SetCurrentSize(_displayedRage);
+	}
+	
+	/// <summary>
+	/// Grows the multiplier icon toward the pulse size at the midpoint of the pulse and shrinks it
+	/// back to the base size as the pulse ends.
+	/// </summary>
+	private void AnimateMultiplierPulse(float deltaTime)
+	{
+		if(_multiplierPulseTime <= 0f)
+		{
+			return;
+		}
+		
+		_multiplierPulseTime = Mathf.Max(0f, _multiplierPulseTime - deltaTime);
+		
+		float progress = 1f - (_multiplierPulseTime / MultiplierPulseDuration);
+		float blend = Mathf.Sin(progress * Mathf.PI);
+		int size = Mathf.RoundToInt(Mathf.Lerp(MultiplierBaseSize, MultiplierPulseSize, blend));
+		_rageMultiplier.SetPixelDimensions(size, size);
+	}
+	
+	/// <summary>
+	/// Jumps the fill straight to its target and ends any multiplier pulse, so the display never
+	/// animates across a combat boundary.
+	/// </summary>
+	private void SnapRageDisplay()
+	{
+		_displayedRage = _targetRage;
+		_rageMeter.SetCurrentSize(_displayedRage);
+		_multiplierPulseTime = 0f;
+		_rageMultiplier.SetPixelDimensions(MultiplierBaseSize, MultiplierBaseSize);
 	}
 	
 	public void Init()
@@ -106,7 +196,7 @@
 	
 	/// <summary>
 	/// Levels 1 or below use the x1 texture, levels 2 to 4 use their own textures, and anything
-	/// above 4 uses x5. The texture is loaded again on every change.
+	/// above 4 uses x5. The texture is loaded again each time the level changes.
 	/// </summary>
 	private void UpdateCurrentLevel()
 	{
@@ -137,16 +227,36 @@
 		switch (e.GetEventType()) 
 		{
 			case CharacterEventType.RageChanged:
-				// With GetMaxSprees returning 5, level 3 gives (3 - 1) / 4 = .5. Only the top end
-				// is clamped, so level 0 gives -.25.
-				_currentLevel = (int)e.GetObject();	
-				float percent = ((float)_currentLevel - 1) / (float)(CombatSystem.GetMaxSprees() - 1);
+				// With GetMaxSprees returning 5, level 3 gives (3 - 1) / 4 = .5. Both ends are
+				// clamped, so levels 0 and 1 read as an empty meter.
+				int newLevel = (int)e.GetObject();
+				float percent = ((float)newLevel - 1) / (float)(CombatSystem.GetMaxSprees() - 1);
 				if(percent > 1f)
 				{
 					percent = 1f;
 				}
-				_rageMeter.SetCurrentSize(percent);
-				UpdateCurrentLevel();
+				else if(percent < 0f)
+				{
+					percent = 0f;
+				}
+				_targetRage = percent;
+				
+				// While the rage display is hidden nothing animates, so the meter is set at once.
+				if(!_rageVisible)
+				{
+					_displayedRage = _targetRage;
+					_rageMeter.SetCurrentSize(_displayedRage);
+				}
+				else if(newLevel > _currentLevel)
+				{
+					_multiplierPulseTime = MultiplierPulseDuration;
+				}
+				
+				if(newLevel != _currentLevel)
+				{
+					_currentLevel = newLevel;
+					UpdateCurrentLevel();
+				}
 				return true;
 		}
 		
@@ -166,6 +276,8 @@
 					// OnDestroy removes it.
 					_playerData.AddListenerImmediate(this);
 				}
+				_rageVisible = true;
+				SnapRageDisplay();
 				_rageMultiplier.Show();
 				_rageMeter.Show();
 				_rageMeterBg.Show();
@@ -201,6 +313,8 @@
 				
 			case CombatEventType.CombatFinishing:
 				ShutdownAllPanels();
+				_rageVisible = false;
+				SnapRageDisplay();
 				_rageMultiplier.Hide();
 				_rageMeter.Hide();
 				_rageMeterBg.Hide();
